The icon_16 animation always plays exactly 16 loops and then removes itself. An owner that wants a shorter or longer show has no say in it, and the only way to end the animation early cuts it off in the middle of a loop.

Let the owner of a single icon decide how many loops it plays, prolong it while it is running, keep it looping with no limit, and ask it to end cleanly once the current loop is done. Icons whose owner asks for nothing must still play 16 loops and then end as they do now.

The length of this animation is settled in one private field: m_AnimMaxCount starts at 16, and PlayAnimLastFrame compares m_AnimCount against it at the end of every loop. The field is private and has no setter beside it, so whoever creates the icon gets sixteen loops whether that suits the moment or not. The one public way to influence the ending is F_PlayAnimEnd, which according to the header hides and stops the animation, tells the father and destroys the object straight away. Called from outside, that lands wherever the frames happen to be.

I know of two places in the program that deal with this class. DiamondBar_pre gets the component from a diamond point and calls F_Init with three coordinates and its own game object, and OneJackPotBar_pre keeps a list of these scripts. A bar that holds on to its icons is probably the sort of owner that would like to keep them going until something else has finished, and then let them run out. Both must keep compiling and keep getting sixteen loops.

The first question is where the choice should enter. Adding a loop parameter to F_Init and F_Init2 is tempting, because every owner passes through one of them. But it only covers the moment of creation, while prolonging and ending cleanly are wishes that come up later, with the animation already running. I prefer separate methods that work at any time and leave both init signatures alone. Neither init method touches the limit, so the order of calls does not matter, and I want the comments on both to say so.

Making m_AnimMaxCount public would be the smallest step, but I don't like it. It would put a new number in the inspector that every prefab then carries, and it would let an owner set a limit without knowing how many loops have already run, since m_AnimCount is private as well. The count and the limit only mean something together, so the class should be the one that relates them.

That leads to the rule I want to hold: while a limit applies, it is always at least one more than the number of finished loops. In other words, the loop that is running always gets to complete. F_SetLoopCount therefore stores the larger of the requested number and m_AnimCount + 1. The requested number is a total counted from the start of playback, which is how the field is already used.

The same expression takes care of silly input without a separate branch. Before the first loop has finished, m_AnimCount is 0, so asking for 0 or for a negative number gives a limit of 1 and the icon plays once. That matches what the present comparison would do with a maximum of 0, because the first call raises the count to 1 and 1 >= 0 ends it. I deliberately do not let 0 stand for endless play: a computed number that happens to come out as zero should not leave an icon on the screen for good.

Endless play gets its own method and its own flag, m_LoopForever. An alternative is to store a huge number as the limit, but then adding loops to it could overflow, and the state would be harder to read. With the flag, PlayAnimLastFrame counts the loop and returns before it compares anything. It has to keep counting in that mode, because a later request to finish is worked out from m_AnimCount.

Prolonging is a matter of raising the limit by the given number. Since the limit is never behind the count, the extra loops really are extra, even if an owner has just asked for a total that was already passed. F_AddLoops ignores numbers below 1, as a negative one would shorten the animation and could break the rule about the running loop. It also does nothing while the icon loops forever, where there is no end to push back.

Ending cleanly then needs no second flag. F_FinishAfterLoop is F_SetLoopCount with m_AnimCount + 1, which lifts endless play and puts the limit at the end of the current loop. From there everything goes through the existing comparison and into F_PlayAnimEnd, so the father is told and the object is cleaned up by the same path as today. F_PlayAnimEnd itself stays as the immediate way out.

Take an owner that wants three loops. Today there is no call for it: the count goes 1, 2, 3 and on, 3 >= 16 is false, and the animation ends when the count reaches 16. With F_SetLoopCount(3) before playback, the limit is the larger of 3 and 1, which is 3, and the third call of PlayAnimLastFrame finds 3 >= 3 and ends it. If the same request comes after five finished loops, the limit becomes the larger of 3 and 6, so the sixth loop is the last one.

For the endless case, suppose an owner calls F_SetLoopForever and twenty loops go by. Under the present lines the icon is gone at the sixteenth; under the new ones the flag makes every call return early and m_AnimCount stands at 20. F_FinishAfterLoop then clears the flag and sets the limit to 21, and the next last frame brings 21 >= 21. Without any of these calls, m_LoopForever is false and the limit is 16, so the sixteenth call ends the animation just as it does now.

When several wishes arrive one after the other, the latest one counts. Asking for more loops after a request to finish keeps the icon going for those loops beyond the current one, and setting a total after endless play brings back a limit. I think that is what an owner expects, and it falls out of having only one limit and one flag. One thing to accept is that an owner who picks endless play takes on the duty to end it, so the comment on that method should say so.

Two assumptions about the animation handle need checking. The header says that Start begins looping playback with PlayAnimLastFrame named as the callback, and I take it that the handle goes on looping until it is stopped, with no cap of its own. I also assume the callback comes once per loop. Sixteen loops already work on that basis, so endless play probably does as well, but it is worth watching one icon well past the sixteenth loop.

Tests should pin down the default first: fifteen calls of PlayAnimLastFrame leave the animation running and the sixteenth ends it. Next come a total of 3 set before playback, a total already passed, and a total of 0, which must give one loop. Adding 2 to the default should end it at the eighteenth call. Endless play should survive well beyond sixteen calls and end exactly one call after F_FinishAfterLoop. The comments that state sixteen as a fixed fact, in the header and above PlayAnimLastFrame, have to change too, since it is now only the default.

@@ -1,9 +1,12 @@
 /*
- * Plays the icon_16 frame animation on a sprite and removes itself after 16 loops. F_Init or
+ * Plays the icon_16 frame animation on a sprite and removes itself after a number of loops: 16
+ * unless the owner chooses another number or lets it loop until told to finish. F_Init or
  * F_Init2 must run before Start so the sprite and animation handle have an atlas; they use the
  * atlas already cached under that name or build one from the mission's texture, based on the 256
  * model atlas when V_New256 is not empty. Start begins looping playback with PlayAnimLastFrame
- * named as the callback, which counts loops; at the limit F_PlayAnimEnd hides and stops the
+ * named as the callback, which counts loops. The owner can move or lift the limit at any time with
+ * F_SetLoopCount, F_AddLoops, F_SetLoopForever and F_FinishAfterLoop; these always let the running
+ * loop complete. At the limit F_PlayAnimEnd hides and stops the
  * animation, tells the father, destroys this object and releases resources tagged "DiamondPoint".
  */
 using UnityEngine;
@@ -16,7 +19,10 @@
 	private AnimHandle m_Icon_16Anim = new AnimHandle();
 	private bool m_PlayAnim = false;
     private int m_AnimCount = 0; //动画计数
+    // While a limit applies it is always greater than m_AnimCount between two loops, so the running
+    // loop is never cut off.
     private int m_AnimMaxCount = 16;//动画最大播放次数
+    private bool m_LoopForever = false; // true: m_AnimMaxCount is not looked at
 	
 	void Start ()
 	{
@@ -38,7 +44,7 @@
     /// <summary>
     /// Same setup as F_Init2, then places the object: world position minus the offsets, with z
     /// taken from PosZ. Example: world (100, 50), PosX 10, PosY 5, PosZ -1 gives local (90, 45,
-    /// -1).
+    /// -1). The loop limit is not touched, so the owner may choose it before or after this call.
     /// </summary>
     public void F_Init(float PosX, float PosY, float PosZ, GameObject Father)
     {
@@ -67,7 +73,8 @@
     /// <param name="Father"></param>
     public void F_Init2(GameObject Father)
     {
-        // Sets up the atlas, first frame and speed without moving the object.
+        // Sets up the atlas, first frame and speed without moving the object. The loop limit is
+        // not touched, so the owner may choose it before or after this call.
         safeUseDB();
         m_father = Father;
         string animName = "icon_16_Anim";
@@ -86,6 +93,51 @@
         m_Icon_16Anim.AnimPlaySpeed = 15;        
     }
 
+    /// <summary>
+    /// Sets how many loops are played in all, counted from the start of playback. The running loop
+    /// always completes, so a number that is already passed, or one below 1, ends the animation
+    /// with that loop. Example: 3 before playback gives three loops; 3 after five finished loops
+    /// ends with the sixth.
+    /// </summary>
+    /// <param name="LoopCount">total number of loops</param>
+    public void F_SetLoopCount(int LoopCount)
+    {
+        m_LoopForever = false;
+        m_AnimMaxCount = Mathf.Max(LoopCount, m_AnimCount + 1);
+    }
+
+    /// <summary>
+    /// Prolongs the animation by the given number of loops. Numbers below 1 are ignored, and so is
+    /// the call while the animation loops forever.
+    /// </summary>
+    /// <param name="LoopCount">number of extra loops</param>
+    public void F_AddLoops(int LoopCount)
+    {
+        if (m_LoopForever || LoopCount < 1)
+        {
+            return;
+        }
+        m_AnimMaxCount += LoopCount;
+    }
+
+    /// <summary>
+    /// Lifts the limit. The owner then has to end the animation itself, with F_FinishAfterLoop,
+    /// F_SetLoopCount or F_PlayAnimEnd.
+    /// </summary>
+    public void F_SetLoopForever()
+    {
+        m_LoopForever = true;
+    }
+
+    /// <summary>
+    /// Ends the animation when the running loop is done. F_PlayAnimEnd ends it at once instead.
+    /// Called before playback, it leaves a single loop.
+    /// </summary>
+    public void F_FinishAfterLoop()
+    {
+        F_SetLoopCount(m_AnimCount + 1);
+    }
+
     private void SatrtPlayIcon_16Anim()
     {
         m_PlayAnim = true;
@@ -115,11 +167,18 @@
     }
 
     /// <summary>
-    /// Runs on each loop's last frame; with a maximum of 16 the sixteenth call ends the animation.
+    /// Runs on each loop's last frame; with the default maximum of 16 the sixteenth call ends the
+    /// animation. While it loops forever no call does.
     /// </summary>
     private void PlayAnimLastFrame()
     {
+        // Loops are counted in endless play too: F_FinishAfterLoop and F_SetLoopCount work out the
+        // new limit from this number.
         m_AnimCount++;
+        if (m_LoopForever)
+        {
+            return;
+        }
         if (m_AnimCount >= m_AnimMaxCount)
         {
             F_PlayAnimEnd();
